When the document is saved, address fields the user never filled in are cached with the placeholder prompt that Word shows in the content control, not as unknown. The cache should fall back to the usual "… nicht bekannt" text for such fields, so it never holds prompt text.

Before every save, `ThisDocument_BeforeSave` copies the text of six of the content controls into their cached string fields. It does this through `CacheSteuerelementenDaten`, which reads `cc.Range.Text` after only a null check. A content control that has not been filled in still has a range, and that range holds the placeholder prompt. So an untouched PLZ control ends up with the prompt sentence in `CachedPLZ`, not with "PLZ nicht bekannt". `InitializeDataCache` sets exactly those "nicht bekannt" texts as the meaning of "no value", but the first save overwrites them with prompt text. A reader of the cached data then cannot tell a real entry from an empty field.

The interop `ContentControl` has `ShowingPlaceholderText`, which says reliably whether the control shows only its prompt. Comparing the range text against the placeholder would be fragile. Just leaving the cache unchanged when the placeholder shows is no better. A control that the user clears after an earlier save would then keep its old value forever. So the helper should write a caller-supplied "empty" text in that case. Each caller in `ThisDocument_BeforeSave` passes the same "… nicht bekannt" string that `InitializeDataCache` uses for that field. The cached value for an empty field is then the same whether or not the document was ever saved.

The method is private, so the extra parameter only affects the six calls in `BeforeSave`. All six change together. The placeholder case counts as success (`ok = true`), because nothing went wrong. The paths for a null control and for a read error keep their current texts. The explanatory comment in the helper has to say that placeholder text counts as empty. The rich-text Betreff control works the same way, because `ShowingPlaceholderText` exists on every content control.

Take an untouched PLZ control. Today `CachedPLZ` becomes the prompt text. With the change it becomes "PLZ nicht bekannt". If the user typed "10115", both versions cache "10115". A test should save once with an empty control and once with a filled one, and check both cached values.

@@ -302,22 +302,22 @@
         private void ThisDocument_BeforeSave(object sender,SaveEventArgs e)
         {
             object cache = this.CachedEmpfänger;
-            this.CacheSteuerelementenDaten(ref cache, this.ptCC_Empfänger.InnerObject);
+            this.CacheSteuerelementenDaten(ref cache, this.ptCC_Empfänger.InnerObject, "Empfänger nicht bekannt");
             this.CachedEmpfänger = (string)cache;
             cache = this.CachedAdresse;
-            this.CacheSteuerelementenDaten(ref cache, this.ptCC_Adresse.InnerObject);
+            this.CacheSteuerelementenDaten(ref cache, this.ptCC_Adresse.InnerObject, "Adresse nicht bekannt");
             this.CachedAdresse = (string)cache;
             cache = this.CachedPLZ;
-            this.CacheSteuerelementenDaten(ref cache, this.ptCC_PLZ.InnerObject);
+            this.CacheSteuerelementenDaten(ref cache, this.ptCC_PLZ.InnerObject, "PLZ nicht bekannt");
             this.CachedPLZ = (string)cache;
             cache = this.CachedOrt;
-            this.CacheSteuerelementenDaten(ref cache, this.ptCC_Ort.InnerObject);
+            this.CacheSteuerelementenDaten(ref cache, this.ptCC_Ort.InnerObject, "Ort nicht bekannt");
             this.CachedOrt = (string)cache;
             cache = this.CachedLand;
-            this.CacheSteuerelementenDaten(ref cache, this.ptCC_Land.InnerObject);
+            this.CacheSteuerelementenDaten(ref cache, this.ptCC_Land.InnerObject, "Land nicht bekannt");
             this.CachedLand = (string)cache;
             cache = this.CachedBetreff;
-            this.CacheSteuerelementenDaten(ref cache, this.rtCC_Betreff.InnerObject);
+            this.CacheSteuerelementenDaten(ref cache, this.rtCC_Betreff.InnerObject, "Betreff nicht bekannt");
             this.CachedBetreff = (string)cache;
         }
         #endregion
@@ -453,11 +453,12 @@
 
         // Daten zu einzelnen Inhaltssteuerelementen wegsichern
 
-        private string CacheSteuerelementenDaten(ref object CacheVariable, Word.ContentControl cc)
+        private string CacheSteuerelementenDaten(ref object CacheVariable, Word.ContentControl cc, string leerText)
         {
             bool ok = false;
 
             // ist das Steuerelement vorhanden, wird der gesamte Textinhalt in die Cache-Variable gespeichert,
+            // zeigt es nur den Platzhaltertext, gilt es als leer und leerText wird eingesetzt,
             // andernfalls wird ein fester Text eingesetzt
 
             if (cc != null)
@@ -466,7 +467,10 @@
                 {
                     // es wird trotz Parameter ByRef auch ein Rückgabe von einer Funktion verwendet, da die Übergabe von Properties nicht funktioniert
 
-                    CacheVariable = cc.Range.Text;
+                    if (cc.ShowingPlaceholderText)
+                        CacheVariable = leerText;
+                    else
+                        CacheVariable = cc.Range.Text;
                     ok = true;
                 }
                 catch (Exception ex)
